In the STS-1 number field, the only way to step the value is Up and Down, one small step per key press. On a range of several dozen timeslots, moving from one STS-12 to the next takes a dozen presses, or the number has to be retyped. Page Up and Page Down should move the value by a whole STS-12, that is twelve STS-1 numbers, and stop at the configured minimum or maximum instead of going past it. Up, Down and the accepted range must keep working as they do today.

The field edits a single STS-1 number, and the only keys that change it by stepping are Up and Down. Each of them makes one call to the spinner helper, which is built with the minimum and maximum taken from the settings. That suits small corrections, but it is slow when the user wants the same position in another STS-12. The switch has no case for Page Up or Page Down, so those keys probably end up with the other unlisted keys and do nothing useful for stepping.

SONET already suggests the size of a larger step. An STS-12 carries twelve STS-1 signals, so a page of twelve moves from a timeslot to the one at the same position in the next group. A page of ten would be the usual choice for a general number box, but it would land on a different position in the group each time. I put the twelve in a named constant, with a comment giving the reason, so that nobody takes it for an arbitrary number.

Take a range of 1 to 48 with the field showing 1. Today the user has to press Up twelve times to reach 13, assuming that the spinner steps by one, and Page Up does not step at all. With the new cases, a single Page Up asks for twelve steps, because the distance to 48 is 47 and the smaller of 12 and 47 is 12. The field then shows 13, and one Page Down brings it back to 1.

The bounds need care. From 40 in the same range, a blind loop of twelve increments would ask the spinner to go four steps past 48. I cannot tell from this class whether the spinner then stays at the maximum or wraps round to the minimum, and a page key that jumped from 40 to a low number would be confusing. I therefore work out the number of steps beforehand as the smaller of twelve and the distance to the limit. From 40 that gives eight steps and the field ends on 48. From 5, Page Down gives four steps and ends on 1.

When the value is already at the limit, the distance is zero, so the loop body never runs and the value and selection stay as they were. This can differ from Up at the maximum, which still makes its one call and gets whatever the spinner does there. I accept the difference, because a page key that stops at the end of the range is the least surprising behaviour, and Up and Down themselves must not change.

To know the distance I need the current number, and the presenter already reads the field through `MaskTree.GetString()`. I parse that string with `long.TryParse`, which also accepts surrounding white space. The field can be empty or half typed while the user is editing, and then there is no distance to compute. In that case I return a count of one, so the page key does exactly what Up or Down does for the same content. A number outside the bounds gets the same treatment, since the spinner already has some answer for that case and I have no reason to invent a second one.

I considered computing the target value and writing it straight into the mask. That would take one operation instead of up to twelve, but it would need a way of setting the field's text, together with rules for padding and for the selection afterwards. The spinner already owns both of those. Repeating its step keeps one path for changing the value, and twelve calls per key press should cost nothing noticeable. The page methods go through `SetNextValueUp` and `SetNextValueDown`, so any later change to a single step applies to them as well.

Both selection arguments are passed by `ref` through every step. The spinner reports the new selection through them, so after the last step they hold the selection that belongs to the final value. The key handler writes the text and selection back once the helpers are done, so the control sees only the end result and does not show the intermediate numbers. The two new cases need no refresh code of their own.

The minimum and maximum are now needed after construction as well, so I keep them in two fields. The constructor converts each setting with `Convert.ToInt64`, first the minimum and then the maximum, stores the results and passes the stored values to the spinner. A setting that cannot be converted still makes construction throw, as the comment there says. Reading the settings again on each key press would be shorter, but if they could change later, the presenter and the spinner would disagree about where the range ends.

The text input manager creates this presenter with a mask tree, the control and its settings. The constructor signature does not change, so that call needs no attention. What a user will notice is that Page Up and Page Down now change the number. The summary comment at the top lists what the keys do, so it has to mention the page keys too.

One thing still has to be checked outside this class. The page keys only arrive here if the control raises `SpecialKeyPress` for them, which is probably so, since it does that for the arrow keys. If it filters its keys through a list, Page Up and Page Down have to be on that list as well.

A test should use a range of 1 to 48 and pin down the final text for several starting points. Page Up from 1 gives 13, from 40 gives 48, and from 48 leaves 48 in place. Page Down from 13 gives 1, from 5 gives 1, and from 1 leaves 1. An empty field should show the same result after Page Up as after Up, and the same after Page Down as after Down. A final pair of checks should confirm that Up and Down still take one step each.

@@ -1,7 +1,8 @@
 /*
  * Edits an STS-1 number as a numeric text field held in the shared MaskTree, with '.' passed to
  * the spinner as the delimiter. Up and Down step the value through a FieldValueSpinnerHelper built
- * with the settings' MinValue and MaxValue. Digits, cursor moves and deletions go to a
+ * with the settings' MinValue and MaxValue. Page Up and Page Down repeat that step to move by a
+ * whole STS-12, and stop at the bound. Digits, cursor moves and deletions go to a
  * FieldEditionHelper on the numeric keypad map. After a helper has changed the mask string and the
  * selection, each key handler writes both back to the control.
  */
@@ -17,10 +18,16 @@
     {
         private const char Delimiter = '.';
 
+        // An STS-12 carries twelve STS-1s, so a page lands on the same position in the next or
+        // previous STS-12.
+        private const long PageStepCount = 12;
+
         private readonly IMaskRangeTextInputSettings m_settings;
         private readonly Sts1TimeslotEditionControl   m_editionControl;
         private readonly FieldValueSpinnerHelper      m_fieldValueSpinnerHelper;
         private readonly FieldEditionHelper           m_fieldEditionHelper;
+        private readonly long                         m_minValue;
+        private readonly long                         m_maxValue;
 
         public Sts1TimeslotEditionControlPresenter(
             MaskTree                       maskTree,
@@ -40,11 +47,14 @@
 
             // MinValue and MaxValue go through Convert.ToInt64, so the settings must hold values
             // convertible to a 64-bit integer or construction throws.
+            m_minValue = Convert.ToInt64(m_settings.MinValue);
+            m_maxValue = Convert.ToInt64(m_settings.MaxValue);
+
             m_fieldValueSpinnerHelper = new FieldValueSpinnerHelper(
                 MaskTree,
                 Delimiter,
-                Convert.ToInt64(m_settings.MinValue),
-                Convert.ToInt64(m_settings.MaxValue));
+                m_minValue,
+                m_maxValue);
 
             m_fieldEditionHelper = new FieldEditionHelper(MaskTree, KeypadMap.Numeric, true);
 
@@ -83,6 +93,12 @@
                     break;
                 case System.Windows.Forms.Keys.Down:
                     SetNextValueDown(ref selectionStart, ref selectionLenght);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    SetNextPageUp(ref selectionStart, ref selectionLenght);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    SetNextPageDown(ref selectionStart, ref selectionLenght);
                     break;
                 case System.Windows.Forms.Keys.Right:
                     // Left and Right go straight to the edition helper, without consulting the
@@ -123,6 +139,44 @@
         {
             m_fieldValueSpinnerHelper.Decrement(ref selectionStart, ref selectionLength);
         }
+
+        private void SetNextPageUp(ref int selectionStart, ref int selectionLength)
+        {
+            long stepCount = GetStepCountTowards(m_maxValue);
+
+            for (long step = 0; step < stepCount; step++)
+            {
+                SetNextValueUp(ref selectionStart, ref selectionLength);
+            }
+        }
+
+        private void SetNextPageDown(ref int selectionStart, ref int selectionLength)
+        {
+            long stepCount = GetStepCountTowards(m_minValue);
+
+            for (long step = 0; step < stepCount; step++)
+            {
+                SetNextValueDown(ref selectionStart, ref selectionLength);
+            }
+        }
+
+        private long GetStepCountTowards(long limit)
+        {
+            long value;
+
+            // An empty, half typed or out of range field has no usable distance to the limit, so
+            // the page keys then take the same single step as Up and Down.
+            if (!long.TryParse(MaskTree.GetString(), out value) ||
+                value < m_minValue ||
+                value > m_maxValue)
+            {
+                return 1;
+            }
+
+            // The count is cut to the distance left, so the spinner is never asked to step past
+            // the limit. It is zero when the value is already there.
+            return Math.Min(PageStepCount, Math.Abs(limit - value));
+        }
         #endregion       
     }
 }
